The create-game tests spell out the same player steps again and again: opening Advanced and selecting Starting map, confirming a finished map and waiting for the game to begin, picking from a drop-down, and loading an entry from the file list. The copies carry their own frame counts and lookups, so a change to the menu flow has to be repeated in several tests and the point of each test is hard to see. State each of these steps once, keeping every check, every wait and the order of actions as they are today.

These tests drive the create-game menu the way a player does, and most of their length is the journey rather than the claim. Three places open the advanced settings with the same four statements: run `MenuFunction.CreateAdvanced`, run 5 frames, take `Menu.Instance.createGameMenu`, click the `CreateGameProperty.StartingMap` category. Four places enter the game with the same three: `OnConfirmButtonPressed`, 60 frames, then an assertion that the state is `GameState.InGame`. Nothing ties the copies together except that they currently agree.

That matters because the numbers are timing knowledge about the program. If entering a game ever needs more than 60 frames, somebody has to find all four confirmations, and one that is missed fails in a test about trading posts or presets, which is a poor hint about the cause. The same goes for the 5 frames after opening the advanced menu. I want each number of that sort to sit beside a name that says what is being waited for.

For the opening I add `OpenStartingMap`, which does the four shared statements and returns the menu. It leaves `GameStart.Run(10)` outside on purpose. The damaged-file test writes `Broken.sav` into the starting map directory after the game has started and before the menu opens, and a helper that started the game itself would either break that order or need a callback. `OpenRandomMapSettings` also has work in between, since it goes through `MenuFunction.NewGame` and asserts `CreateGameTopLevel` first.

I considered having the last two tests call `OpenRandomMapSettings` instead, as it already exists. That would change what they exercise: it also clicks `editButton`, while they stay on the Starting map category and press Load there. So the right shape is the reverse, with `OpenRandomMapSettings` built on the smaller step and then adding its click on Edit. Its name, accessibility and return value stay put, which is needed because the production tests call it too, together with `Item`.

For entering, `EnterGame` takes the menu, confirms, runs 60 frames and asserts `InGame`. I keep the assertion inside, because every place I am replacing makes it immediately afterwards, and a helper with that name that returned quietly from a refused confirmation would mislead its caller. The cost is that a failure is raised one call deeper; the stack trace should still lead to the test that asked for it.

The test about refused creation needs care. Just above its final confirmation it asserts that the state is still `GameState.MapEditor`, then runs 120 frames so the map can finish. Those 120 frames stay in the test, because the waiting is the subject there. `EnterGame` doesn't wait for regeneration at all, and its comment says that the map must already be finished. Folding the wait in would also add frames to the seed and trading post tests, where the confirmation follows directly on other checks.

The load list is the third repetition. Both load tests find a `ListButton` in `fileMenu.listItems`, click it and call `OnActionButtonPressed`. They differ only in how they recognise the entry: one wants a `MapGenSettings` whose `localizationKey` is `MapGenFlat`, the other a button whose text is `Broken`. A predicate parameter covers both, so `LoadListed` takes a `System.Func<ListButton, bool>` and hands it straight to `First`. A parameter of type `object` compared with `loadedObject` would not do, since the damaged file is recognised by its label and the preset by a property of its object.

The damaged-file test also picks twice from the drop-down by loaded value, once for the file type and once for the source. `ChooseFromPopup` takes that value as an `object` and compares with `loaded.Equals(b.loadedObject)`. The receiver remains the wanted value, as it is now, so an entry with a null `loadedObject` is simply not a match rather than an exception. I leave the presses of `OnFileTypeButtonPressed` and `OnSourceButtonPressed` in the test, because they say which drop-down is open.

Taking concrete values, `FileSource.LocalFiles` today goes through the lambda `FileSource.LocalFiles.Equals(b.loadedObject)` and clicks the first `LabelButton` for which it is true. With `ChooseFromPopup(FileSource.LocalFiles)` the value is boxed on the way in and the same equality is asked, so the same button is clicked. With the text `Broken`, the present lines click the first matching `ListButton` and then press the action button; `LoadListed(b => b.buttonText.text == "Broken")` performs those two calls in that order.

For entering, take the seed test after 12345 is typed again. Today it confirms, runs 60 frames, expects `InGame`, then compares `Layout()` with `first`. Afterwards `EnterGame(menu)` does the first three and the comparison follows unchanged. Should the state still be `MapEditor` at that point, both forms fail on the same expected and actual values, before any layout is compared.

One small consequence shows in the preset test. It holds a `fileMenu` local that is used for picking and for checking that the list has closed. Once picking moves out, only the visibility check is left, so it reads `Menu.Instance.fileMenu` directly. That is the same property the local was filled from, and I take it to return the same menu throughout a run. The damaged-file test keeps its local, because it still presses two of that menu's buttons.

No new test is called for, since the existing ones are what would notice a slip. What they must continue to pin down is that the refusal comes before the successful entry, that the flat preset closes the list and leaves the create menu visible, and that the edit button is usable after a damaged file. Each of those assertions stays in its own test, where it is the point being made. The new helpers are private, so nothing outside this class can come to depend on them.

@@ -24,12 +24,41 @@
         BasicMenu basicMenu = Menu.Instance.basicMenu;
         basicMenu.ExecuteFunction(MenuFunction.NewGame);
         Assert.Equal(MenuFunction.CreateGameTopLevel, basicMenu.currentDisplayedMenu);
-        basicMenu.ExecuteFunction(MenuFunction.CreateAdvanced);
+        CreateGameMenu menu = OpenStartingMap();
+        Click(menu.editButton);
+        return menu;
+    }
+
+    // Advanced, then the Starting map category; the game must already be started.
+    static CreateGameMenu OpenStartingMap()
+    {
+        Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.CreateAdvanced);
         PlayerLoopRunner.RunFrames(5);
         CreateGameMenu menu = Menu.Instance.createGameMenu;
         Item(menu.categoryItems, CreateGameProperty.StartingMap).OnClick();
-        Click(menu.editButton);
         return menu;
+    }
+
+    // Confirms the settings, whose map must be finished, and waits for the game to begin on it.
+    static void EnterGame(CreateGameMenu menu)
+    {
+        menu.OnConfirmButtonPressed();
+        PlayerLoopRunner.RunFrames(60);
+        Assert.Equal(GameState.InGame, GameManager.Instance.gameState);
+    }
+
+    // Picks the entry that stands for the given value in the drop-down that is open.
+    static void ChooseFromPopup(object loaded)
+    {
+        Menu.Instance.popupMenu.listItems.OfType<LabelButton>().First(b => loaded.Equals(b.loadedObject)).OnClick();
+    }
+
+    // Picks the first matching entry of the open load list, then Load.
+    static void LoadListed(System.Func<ListButton, bool> match)
+    {
+        FileMenu fileMenu = Menu.Instance.fileMenu;
+        fileMenu.listItems.OfType<ListButton>().First(match).OnClick();
+        fileMenu.OnActionButtonPressed();
     }
 
     internal static void Choose(CreateGameMenu menu, CreateGameProperty category, object value)
@@ -79,9 +108,7 @@
         Assert.Equal(GameState.MapEditor, GameManager.Instance.gameState);
 
         PlayerLoopRunner.RunFrames(120);
-        menu.OnConfirmButtonPressed();
-        PlayerLoopRunner.RunFrames(60);
-        Assert.Equal(GameState.InGame, GameManager.Instance.gameState);
+        EnterGame(menu);
         Assert.Equal(0, BuildingManager.Instance.NumPlayerCompletedBuildingsOfType(BuildingType.Base));
         Assert.Empty(GameStart.errors);
     }
@@ -124,9 +151,7 @@
         TypeNumber(menu, CreateGameProperty.RandomSeed, 12345);
         Assert.Equal(first, Layout());
 
-        menu.OnConfirmButtonPressed();
-        PlayerLoopRunner.RunFrames(60);
-        Assert.Equal(GameState.InGame, GameManager.Instance.gameState);
+        EnterGame(menu);
         Assert.Equal(first, Layout());
         Assert.Empty(GameStart.errors);
     }
@@ -186,9 +211,7 @@
         Assert.Equal(4, HiddenOfType(IsTemple));
 
         // Those on the 16 owned chunks are placed, belonging to no player; the rest stay hidden.
-        menu.OnConfirmButtonPressed();
-        PlayerLoopRunner.RunFrames(60);
-        Assert.Equal(GameState.InGame, GameManager.Instance.gameState);
+        EnterGame(menu);
         Assert.Equal(20, HiddenOfType(t => true));
         Assert.All(BlockManager.Instance.hiddenBuildings.Keys, c => Assert.False(TerrainManager.HasPurchased(c.x, c.z)));
         HashSet<Building> tradingPosts = BuildingManager.Instance.buildings.GetList(BuildingType.TradingPost);
@@ -221,25 +244,18 @@
     public void AMapPresetChosenFromTheLoadListRemakesTheMap()
     {
         GameStart.Run(10);
-        Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.CreateAdvanced);
-        PlayerLoopRunner.RunFrames(5);
-        CreateGameMenu menu = Menu.Instance.createGameMenu;
-        Item(menu.categoryItems, CreateGameProperty.StartingMap).OnClick();
+        CreateGameMenu menu = OpenStartingMap();
         string before = Layout();
 
         // Starting map > Load lists the built-in presets; the player picks Flat.
         menu.OnLoadButtonPressed();
-        FileMenu fileMenu = Menu.Instance.fileMenu;
-        fileMenu.listItems.OfType<ListButton>().First(b => b.loadedObject is MapGenSettings m && m.localizationKey == "MapGenFlat").OnClick();
-        fileMenu.OnActionButtonPressed();
-        Assert.False(fileMenu.IsVisible());
+        LoadListed(b => b.loadedObject is MapGenSettings m && m.localizationKey == "MapGenFlat");
+        Assert.False(Menu.Instance.fileMenu.IsVisible());
         Assert.True(menu.IsVisible());
         PlayerLoopRunner.RunFrames(120);
         Assert.NotEqual(before, Layout());
 
-        menu.OnConfirmButtonPressed();
-        PlayerLoopRunner.RunFrames(60);
-        Assert.Equal(GameState.InGame, GameManager.Instance.gameState);
+        EnterGame(menu);
         Assert.Equal("MapGenFlat", BlockManager.Instance.cachedMapGenSettings.localizationKey);
         Assert.Equal(Data.Instance.biomeTemplateCache[6].genFunction.displayName, BlockManager.Instance.cachedMapGenSettings.primaryBiome.genFunction.displayName);
         Assert.Empty(GameStart.errors);
@@ -250,21 +266,17 @@
     {
         GameStart.Run(10);
         System.IO.File.WriteAllText(System.IO.Path.Combine(FileManager.GetPersistentLocalDirectory(FileType.StartingMap), "Broken.sav"), "not a map");
-        Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.CreateAdvanced);
-        PlayerLoopRunner.RunFrames(5);
-        CreateGameMenu menu = Menu.Instance.createGameMenu;
-        Item(menu.categoryItems, CreateGameProperty.StartingMap).OnClick();
+        CreateGameMenu menu = OpenStartingMap();
 
         // Starting map > Load, file type Starting Map, source Local Files, the damaged file, Load;
         // the error is dismissed.
         menu.OnLoadButtonPressed();
         FileMenu fileMenu = Menu.Instance.fileMenu;
         fileMenu.OnFileTypeButtonPressed();
-        Menu.Instance.popupMenu.listItems.OfType<LabelButton>().First(b => FileType.StartingMap.Equals(b.loadedObject)).OnClick();
+        ChooseFromPopup(FileType.StartingMap);
         fileMenu.OnSourceButtonPressed();
-        Menu.Instance.popupMenu.listItems.OfType<LabelButton>().First(b => FileSource.LocalFiles.Equals(b.loadedObject)).OnClick();
-        fileMenu.listItems.OfType<ListButton>().First(b => b.buttonText.text == "Broken").OnClick();
-        fileMenu.OnActionButtonPressed();
+        ChooseFromPopup(FileSource.LocalFiles);
+        LoadListed(b => b.buttonText.text == "Broken");
         SaveLoadTests.RunFramesUntil(() => Menu.Instance.modalMessagePanel.buttonGrid.gameObject.activeSelf);
         Menu.Instance.modalMessagePanel.buttonGrid.GetComponentInChildren<BasicMenuListItem>().OnClick();
 
